When a client gets the recognised patch-W.mpq back after it has already been retired once, the launcher offers to move it to a backup, yet every attempt fails because the earlier backup is still there. Restore and interrupted recovery hit the same wall when both copies are present. If both files are the reviewed archive, all three operations should complete, and no copy may be deleted or overwritten. If the file at the backup path is something else, the status should say so and the move should not be offered. Both files then stay untouched.

The inspection and the retirement disagree about one folder layout. `Inspect` looks at the active patch-W.mpq, and if its hash and size match it returns `KnownEpoch` without asking whether the backup path is occupied. `RetireKnownEpoch` then tests `File.Exists(preserved)` and throws "An earlier Epoch Water backup already exists and was left unchanged." So the status advertises a move that the next call is certain to refuse, however often the user tries.

Getting there takes nothing exotic. A user retires the archive, then later reinstalls or copies in a content pack that carries the same patch-W.mpq. The folder now holds two identical files, one active and one at the backup path. The hub enables its retire action from `CanMigrate`, so the user sees a working option that always ends in an error, and the active archive keeps overriding the visual choices.

`RestorePrepared` has the mirror image of this. When the active file exists, it throws if that file does not match or if any backup exists at all. With two identical copies the archive the user wants is already in place, yet the call fails. For a prepared record this is worse, because the inspection lets such a record win over everything else: it keeps reporting `RecoveryRequired` while recovery keeps throwing, and only tidying the folder by hand gets out of it.

The simplest cure would be to delete one of the two copies, since they are proven identical. I reject that, because many of the existing messages promise that files are left alone or preserved, and a deletion would be the first exception. Having the inspection report the layout as unavailable is honest, but it leaves the user with manual work for something the code can settle safely. I keep that answer only for a backup that is really a different file.

What I want instead is to rename the earlier backup to a free name beside it, after which the ordinary flow has its backup path to itself. Moving the active copy to a side name looks equivalent, but then the meaning of the migration record would depend on which of several files it refers to. With the earlier backup out of the way, the record still describes a single file at a single path and its format does not change.

The point at which the rename happens matters. Doing it before the record is published would move a file with nothing on disk to explain it. I place it after the `intent-published` stage and its identity check, and before the `before-move` checkpoint. If the process stops around the rename, the record says prepared, and recovery finds a matching active file with or without a backup beside it. Both situations end in a restored record once `RestorePrepared` accepts the identical pair. The client and path checks that follow `before-move` still run after the rename.

The helper, `SetAsideEarlierBackup`, returns quietly when there is no backup, so a first retirement behaves as it does today. Otherwise it requires the backup to match the known hash and size and throws the caller's reason if it does not. It then looks for the first unused number, repeats the closed-client and path checks, and renames. I use no upper limit on the number, because a limit would only bring the dead end back later. The cost is one more full copy on disk for each repeated retirement, which I accept as the price of never deleting.

Take a matching active file plus a matching backup with a retired record. Today the inspection gives `KnownEpoch`, and retirement throws the earlier-backup message. With the new lines the inspection still gives `KnownEpoch`, the old backup becomes patch-W.mpq.disabled.1, and the active file can then take patch-W.mpq.disabled. If the same thing happens again, number 1 is taken and the next earlier backup becomes patch-W.mpq.disabled.2.

Now take a matching active file and a backup with different bytes. Today this is also `KnownEpoch` followed by the same exception. With the new lines the inspection returns `Unavailable` and says that the file at the backup path is not the same archive, so `CanMigrate` is false. A direct call to retire still throws, but the text now comes from that status. Should the backup change between the inspection and the rename, the helper refuses it with its own reason and leaves the file where it is.

For `RestorePrepared` I keep the present sentence about patch-W.mpq already being present and pass it to both checks, so an unknown active file or a different backup fails exactly as before. The active file is checked first, which means an unknown one stops the call before anything is renamed. With two matching copies, a restore of a retired record or a recovery of a prepared one now sets the backup aside and marks the record restored instead of throwing. Leaving the backup in place there would be less work, but if the user later removed the active file, a restored record next to a leftover backup would be reported as a backup without a completed migration.

`CheckedPath` needs a small extension. It combines the record and backup paths directly and sends everything else through `SafePath.TryResolve`, which probably refuses the launcher's own folder. The numbered names begin with the same constant, so I let that prefix take the direct branch, and the link walk still applies to them. It remains to be checked that no cleanup elsewhere treats unfamiliar files in that folder as disposable.

Tests should retire, put the archive back and retire again, then assert that both backups exist with the right bytes; a third round should produce number 2. A run that stops at `before-move` in the two-copy layout should recover cleanly. Restore and recovery each need a case with two matching copies and one with a different backup, where neither file changes. Finally, the inspection of a different backup should report `Unavailable` with `CanMigrate` false.

@@ -72,7 +72,9 @@
         /// <summary>
         /// The order of checks matters. A prepared record wins over everything, so an interrupted
         /// move reports RecoveryRequired even if the active file is back. An active file is then
-        /// classified by size and hash alone. Only when no active file exists does a retired record
+        /// classified by size and hash, and a matching one can be migrated unless a different file
+        /// occupies the backup path, which gives Unavailable. An identical backup does not stand in
+        /// the way. Only when no active file exists does a retired record
         /// count, and the backup must still match. A backup without a retired record gives
         /// Unavailable, and a folder with no files at all gives None.
         /// </summary>
@@ -93,6 +95,11 @@
                     if (!Matches(active, knownHash, knownSize))
                         return Status(ExternalGraphicsArchiveState.Unknown,
                             "An unrecognized patch-W.mpq is present. It may override water, lava and slime choices; it has been left unchanged.");
+                    // A migration sets an identical earlier backup aside, but refuses to touch any
+                    // other file at that path, so the move is not offered then.
+                    if (File.Exists(preserved) && !Matches(preserved, knownHash, knownSize))
+                        return Status(ExternalGraphicsArchiveState.Unavailable,
+                            "patch-W.mpq is active, but the file at its backup path is not the same archive. Both have been left unchanged.");
                     return Status(ExternalGraphicsArchiveState.KnownEpoch,
                         "An older Epoch Water archive also supplies water, lava and slime. Move it to a preserved backup to let the launcher manage those choices.");
                 }
@@ -166,12 +173,11 @@
             string active = CheckedPath(root, ActiveRelativePath);
             string preserved = CheckedPath(root, PreservedRelativePath);
             string intentPath = CheckedPath(root, IntentRelativePath);
-            // The move is refused instead of forced when the file is read-only or a backup already
-            // exists, because File.Move will not replace an existing destination.
+            // The move is refused instead of forced when the file is read-only. Inspect has already
+            // turned away a backup that differs from the reviewed archive; an identical one is set
+            // aside below, once the record is published.
             if (ReadOnlyFiles.IsReadOnly(active))
                 throw new IOException("patch-W.mpq is marked read only and was left unchanged.");
-            if (File.Exists(preserved))
-                throw new IOException("An earlier Epoch Water backup already exists and was left unchanged.");
 
             // Hold the active file for the whole move. A patch must either remain untouched or
             // be proven to be the retired file; another process cannot slip in partway through.
@@ -212,6 +218,10 @@
                     CheckedPath(root, ActiveRelativePath);
                     CheckedPath(root, PreservedRelativePath);
                     RequireIdentity(active, knownHash, knownSize, "patch-W.mpq changed and was left unchanged.");
+                    // File.Move will not replace an existing destination, so a backup kept by an
+                    // earlier migration is renamed first. The prepared record is already on disk,
+                    // so recovery can finish if the process stops around this rename.
+                    SetAsideEarlierBackup(root, "The earlier patch-W.mpq backup changed and was left unchanged.", pins);
                     At("before-move");
                     RequireClosedGame(root, pins);
                     CheckedPath(root, ActiveRelativePath);
@@ -289,9 +299,35 @@
         }
 
         /// <summary>
+        /// Frees the backup path by renaming an earlier backup to the first unused numbered name
+        /// beside it, such as patch-W.mpq.disabled.1. Nothing is deleted or replaced. Does nothing
+        /// when there is no backup, and throws with the given reason when the backup is not the
+        /// reviewed archive.
+        /// </summary>
+        private void SetAsideEarlierBackup(string root, string reason, MigrationFiles pins)
+        {
+            string preserved = CheckedPath(root, PreservedRelativePath);
+            if (!File.Exists(preserved)) return;
+            RequireIdentity(preserved, knownHash, knownSize, reason);
+            int number = 1;
+            string aside = CheckedPath(root, PreservedRelativePath + "." + number);
+            while (File.Exists(aside) || Directory.Exists(aside))
+            {
+                number++;
+                aside = CheckedPath(root, PreservedRelativePath + "." + number);
+            }
+            // Hashing takes time, so the closed-client and path checks are repeated right before
+            // the rename.
+            RequireClosedGame(root, pins);
+            CheckedPath(root, PreservedRelativePath);
+            File.Move(preserved, aside);
+        }
+
+        /// <summary>
         /// Moves the backup back to the active path and marks the record restored. If the active
-        /// file already exists, this only records restored when that file matches and no backup
-        /// remains; any other combination throws without overwriting either file.
+        /// file already exists and matches, it stays in place, an identical backup is set aside
+        /// under a numbered name, and the record is marked restored. If either file is something
+        /// else, this throws without overwriting or moving either one.
         /// </summary>
         private void RestorePrepared(string root, InstallLock heldLock, MigrationIntent record, bool requireKnown,
             MigrationFiles pins = null)
@@ -302,8 +338,11 @@
             string preserved = CheckedPath(root, PreservedRelativePath);
             if (File.Exists(active))
             {
-                if (!Matches(active, knownHash, knownSize) || File.Exists(preserved))
-                    throw new IOException("patch-W.mpq is already present. Nothing was overwritten; the preserved original remains available.");
+                // The active file is checked first, so an unknown one stops here before the backup
+                // is renamed.
+                string reason = "patch-W.mpq is already present. Nothing was overwritten; the preserved original remains available.";
+                RequireIdentity(active, knownHash, knownSize, reason);
+                SetAsideEarlierBackup(root, reason, pins);
                 record.State = "restored"; WriteIntent(root, record); return;
             }
             if (!File.Exists(preserved))
@@ -409,15 +448,16 @@
             return full;
         }
         /// <summary>
-        /// The intent and backup paths are fixed constants combined directly, while other paths go
-        /// through SafePath.TryResolve. Either way, every path must then pass the link walk from
-        /// root.
+        /// The intent and backup paths are fixed constants combined directly, and so are the
+        /// numbered names of earlier backups, which only add a suffix to the backup path. Other
+        /// paths go through SafePath.TryResolve. Either way, every path must then pass the link
+        /// walk from root.
         /// </summary>
         private static string CheckedPath(string root, string relative)
         {
             string path;
             string why;
-            if (relative == IntentRelativePath || relative == PreservedRelativePath)
+            if (relative == IntentRelativePath || relative.StartsWith(PreservedRelativePath, StringComparison.Ordinal))
                 path = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
             else if (!SafePath.TryResolve(root, relative, out path, out why))
                 throw new IOException(why ?? "An external graphics path is outside the client.");
